When the saved language is a regional or differently tagged form of a supported language, the menu's language picker shows no selection at all. It should instead preselect the closest supported language that shares the same base language, and stay empty only when nothing matches.

The constructor computes the picker's starting index with a plain `IndexOf` of `_userSettings.Lang.Full` in `SupportedLangsIDs`. Any difference in the identifier makes that lookup fail: a regional variant, a different separator, or different letter case. In that case the index is -1 and the picker opens blank, as the existing comment admits. The user sees a settings row with no value even though the app is effectively running in a language the list supports.

I want a lookup that tries an exact match first and falls back to a looser one. For the fallback I split each identifier at the first '-' or '_' and compare the leading part case-insensitively. The first supported entry whose base part matches wins. I'm putting this in a small private method rather than inlining a loop in the already long constructor. I'm not changing what gets saved. The assignment still runs while `_isLoading` is true, so `PickerOnSelectedIndexChanged` returns early and neither `Save` nor `ReInit` runs. The stored `Lang` stays as it was until the user actually picks something. I'm also not touching the `Language` type, since all I can rely on is its `Full` string.

Take an example where the stored id is "en-GB" and the list (probably of strings) holds "de-DE", "en-US". Today `IndexOf` gives -1 and the picker is blank. With the new lookup the exact match still fails, the base part "en" matches entry 1, and the picker shows that entry. If the stored id is "de-DE", both versions give 0. If it is "fr-FR" and no "fr" entry exists, both give -1 and the comment's empty-picker case still holds.

For edge cases, a null or empty `Full` returns the result of the exact lookup straight away, so `Split` is never called on null. Entries without a separator compare as a whole. A test should pin four things: exact matches take priority over base matches, the first base match is chosen when several share a prefix, the comparison ignores case, and an unmatched language still yields -1. The constructor comment needs rewording because -1 now only means that no base language matched.

@@ -69,11 +69,10 @@
 
         BindingContext = _userSettings;
 
-        var currentLangIndex =
-            _userSettings.SupportedLangsIDs.IndexOf(_userSettings.Lang.Full);
+        var currentLangIndex = FindLanguageIndex(_userSettings.Lang.Full);
 
-        // IndexOf gives -1 when the current language is not in the list, leaving the picker with
-        // no selection.
+        // Falls back to a supported language with the same base language; -1 only when nothing
+        // matches, leaving the picker with no selection.
         Picker.SelectedIndex = currentLangIndex;
         
         Localize();
@@ -113,6 +112,28 @@
         LabelLanguage.Text = localizer.GetString("MenuPage.Language");
     }
     
+    private int FindLanguageIndex(string fullId)
+    {
+        var langIds = _userSettings.SupportedLangsIDs;
+
+        var exactIndex = langIds.IndexOf(fullId);
+
+        if (exactIndex >= 0 || string.IsNullOrEmpty(fullId))
+            return exactIndex;
+
+        // No exact match: take the first supported language sharing the base part before the
+        // first '-' or '_', so a regional variant of a listed language is still preselected.
+        var basePart = fullId.Split('-', '_')[0];
+
+        for (var i = 0; i < langIds.Count; i++)
+        {
+            if (langIds[i].Split('-', '_')[0].Equals(basePart, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
     private void PickerOnSelectedIndexChanged(object sender, EventArgs e)
     {
         if (_isLoading) return;
